A temporary file's last-access time moves only when a stream on it is opened, or when someone updates it by hand. A long read or write through one open stream leaves that time at the moment of opening, so a copy in constant use can look idle and be a candidate for expiry, which sends the next reader back to the slow storage device. Reading, writing and closing a stream obtained from the temporary file should count as accesses too, accurate to about a second, without making byte-by-byte reading noticeably slower. Opening should work as it does today.

The purpose of LastAccessed is to tell whoever manages these copies how recently one was useful. At present UpdateLastAccess sets it to DateTime.Now, and GetFileStream calls that once before it returns a plain FileStream. From then on the temp file has no connection with the stream it handed out. Whatever happens through that stream, whether a second of reading or half an hour, leaves LastAccessed where it was.

That matters because of ShouldExpire, which sits right beside LastAccessed. TemporaryFileCache creates these objects and passes the shouldExpire flag, and I infer that expiry compares LastAccessed with some idle limit; the exact rule still has to be checked there. If so, a large file being read slowly is judged by when it was opened. The open stream shares delete access, so the current reader probably survives the removal, but the next one has lost the copy and must fetch it again.

Take a stream opened at 10:00:00, read steadily until 10:20:00 and then closed. Under the present lines LastAccessed is 10:00:00 throughout, and still 10:00:00 after the close. An idle limit of ten minutes, say, would condemn the file at 10:10:00 in the middle of the read. With the new behaviour LastAccessed follows the reads to within about a second, and the close at 10:20:00 sets it to 10:20:00, so the ten minutes start when the use ends.

The stream is the only thing that knows when it is used, so the stream has to report back. GetFileStream promises a FileStream, and callers may depend on that type, so a general wrapper around Stream would break the signature. A private class derived from FileStream keeps the return type intact and can pass the same path, mode, access and sharing to its base constructor. Opening therefore behaves as before, including creating the file when it does not exist yet.

A tempting alternative is to count open streams and let LastAccessed answer with the current time while the count is above zero. I decide against it for two reasons. The property would change between two consecutive looks, which is awkward for any code that orders files by it, and a stream that someone opens and forgets would keep the copy looking fresh for as long as it stays open. Reporting actual reads and writes gives a steady value and lets a forgotten stream age normally.

Reads and writes both have to report, because the comment on GetFileStream says the first caller writes the content and later callers read it. Filling the file from a slow device can take as long as reading it. FileStream has its own ReadByte and WriteByte that need not pass through the array versions, so I override all four. Asynchronous calls on a stream opened without the asynchronous option should end up in the synchronous Read and Write, which is worth confirming on the target framework.

Cost needs care in the single-byte case. Asking DateTime.Now for the local time on every ReadByte would be a real burden on a parser that walks through millions of bytes. The stream therefore checks Environment.TickCount first and reports only when at least 1000 milliseconds have passed since its last report. The interval starts at construction, which is right since GetFileStream has just recorded the opening. If reads come 400 and 1200 milliseconds after opening, the first reports nothing and the second moves LastAccessed; today neither would.

TickCount is a signed value that wraps around after some weeks of uptime. Comparing signed differences would go wrong for a stream left idle long enough for the difference to turn negative: it would look smaller than the interval and reports would be suppressed. Casting the unchecked difference to uint gives the true elapsed milliseconds across the wrap, so the comparison holds.

Closing is an access as well, since it marks the end of use. I record it before the base class releases the handle, and only when disposing is true and CanRead still holds. The first condition keeps the finalizer from touching the owner, and also covers a constructor that failed to open the file, where the owner was never assigned. The second makes a repeated Dispose harmless: once closed, the stream no longer reports CanRead, so a late second call does not make the file look used again.

Reports now arrive from whichever thread is reading, while the cache probably looks at LastAccessed from another. A DateTime is 64 bits wide and an unsynchronised write of it can be seen half done in a 32-bit process. I store the ticks in a long and go through Interlocked for both directions. The property rebuilds a DateTime of kind Local, matching what DateTime.Now supplies, so comparisons with local time go on working. Losing the private setter affects nobody outside the class.

A test should open a stream, note LastAccessed, wait a little over a second, read one byte and see the time advance, then do the same with a write. Another should close a stream after a pause and expect an advance, then dispose it again after a further pause and expect no change. A third should open a stream and leave it alone, checking that LastAccessed stays put, because that is what separates this approach from treating every open handle as use.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Meldanix.PlatterManagement.Core.Streams;
 
 namespace Meldanix.PlatterManagement.Core
@@ -12,6 +13,7 @@
     {
         private readonly IPMSessionContext _context;
         private readonly TemporaryFileKey _key;
+        private long _lastAccessedTicks;
         private bool _isDisposed;
 
         internal TemporaryFile(IPMSessionContext context, DGFileInfo fileInfo, bool isEntireFile, bool shouldExpire)
@@ -37,25 +39,26 @@
 
         public bool IsEntireFile { get; }
 
-        public DateTime LastAccessed { get; private set; }
+        public DateTime LastAccessed => new DateTime(Interlocked.Read(ref _lastAccessedTicks), DateTimeKind.Local);
 
         public bool ShouldExpire { get; }
 
         public void UpdateLastAccess()
         {
-            LastAccessed = DateTime.Now;
+            Interlocked.Exchange(ref _lastAccessedTicks, DateTime.Now.Ticks);
         }
 
         /// <summary>
         /// Opens the temp file from its start: the first caller writes the content, later callers
-        /// read it. Each call counts as an access.
+        /// read it. Each call counts as an access, and so does reading, writing or closing the
+        /// returned stream.
         /// </summary>
         public FileStream GetFileStream()
         {
             if (_isDisposed)
                 throw new ObjectDisposedException(FilePath);
             UpdateLastAccess();
-            return new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+            return new AccessTrackingStream(this);
         }
 
         /// <summary>
@@ -95,5 +98,67 @@
                 _context.Logger.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Reports its use as accesses to the temp file, so that a long pass through one stream
+        /// does not make the file look idle.
+        /// </summary>
+        private sealed class AccessTrackingStream : FileStream
+        {
+            // Keeps byte-by-byte use from asking for the local time on every byte.
+            private const uint ReportIntervalMilliseconds = 1000;
+
+            private readonly TemporaryFile _owner;
+            private int _lastReport = Environment.TickCount;
+
+            internal AccessTrackingStream(TemporaryFile owner)
+                : base(owner.FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete)
+            {
+                _owner = owner;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int bytesRead = base.Read(buffer, offset, count);
+                ReportAccess();
+                return bytesRead;
+            }
+
+            public override int ReadByte()
+            {
+                int value = base.ReadByte();
+                ReportAccess();
+                return value;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                base.Write(buffer, offset, count);
+                ReportAccess();
+            }
+
+            public override void WriteByte(byte value)
+            {
+                base.WriteByte(value);
+                ReportAccess();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // CanRead is false once closed, so a repeated Dispose is not an access.
+                if (disposing && CanRead)
+                    _owner.UpdateLastAccess();
+                base.Dispose(disposing);
+            }
+
+            private void ReportAccess()
+            {
+                int now = Environment.TickCount;
+                if (unchecked((uint)(now - _lastReport)) < ReportIntervalMilliseconds)
+                    return;
+                _lastReport = now;
+                _owner.UpdateLastAccess();
+            }
+        }
     }
 }
